Data points on the charts cannot be marked today. The public `Draw(PaintEventArgs)` method looks like a marker renderer. It knows a square, a circle and a triangle, but it is a stub: it uses a fixed point at (1, 1) and a `switch (0)` that always falls into the empty case, so it never draws anything.

The charts that derive from this base should be able to mark their plotted points, each mark with a chosen shape and colour. The marks must appear on top of the curves, both in the bitmaps that `PaintImage` renders and when a host control paints through `Draw`. The extra closing point that the x-spacing helper appends must never get a mark. Charts that mark nothing must look exactly as they do now.

The base chart class gives its subclasses three collections to fill: texts, Bezier curves and lines. It renders through a virtual `Paint` that clears the canvas, switches on anti-aliasing and draws the coordinate system. Subclasses override `Paint` and call the base first, as the comment on `Paint` says, and the current, load and motor curve classes all do this. `PaintImage`, in both overloads, just opens a Graphics on a bitmap, calls `Paint` and hands the bitmap back.

Nothing in that chain can put a symbol on an individual data point. The one place that tries is `Draw(PaintEventArgs e)`. It builds a `Point` at (1, 1) and a black pen, then switches on the literal 0. Cases 1, 2 and 3 would draw an 8 by 8 square, an 8 by 8 circle and a small upward triangle, but case 0 is a bare `break`. The method therefore only allocates and disposes a pen. The drawing code is already written, and it is unreachable because the shape is hard-coded and the point comes from nowhere.

I want to turn that stub into a real feature. Subclasses register markers, and the chart draws them after everything else, whichever way it is rendered. The shapes keep the numbering the switch already implies, so I add a public `MarkerShape` enum with `None = 0`, `Square = 1`, `Circle = 2` and `Triangle = 3`. The old default branch, which drew a circle, stays as the fallback for any value outside the enum, so a cast integer still behaves as the switch did.

The markers live in a private `List<Marker>`, which needs `System.Collections.Generic` at the top. `Marker` is a small private struct holding a `PointF`, the shape and a `Color`. I use `PointF` rather than `Point` because the registration helper builds locations from the X and Y of `GraphPoint`. An explicit float cast of those is safe whether they are stored as integers or as floating values. The sizes move into a `MARKER_SIZE` constant of 8, so a square or circle is still 8 pixels across and centred on its point. The triangle keeps its old geometry with half = 4: the tip sits 4 pixels above the point, and the base corners sit 3 pixels left and right and 3 pixels below.

Subclasses get three protected entry points. `AddMarker` takes one location. `AddMarkers` takes the result of `FindXPoints`. `ClearMarkers` starts over when a subclass recalculates its curves. `AddMarker` ignores `MarkerShape.None`, so no empty entries pile up in the list.

`AddMarkers` needs care because of the closing point. `FindXPoints` returns `NumberOfPoints + 1` entries, and the last one repeats the final x with Y set to 0. It exists to close a shape, not to carry data. With width 400 and NumberOfPoints 20, `Init` gives sliceSize (400 - 32) / 20 = 18. The plotted x positions are then 8, 26, 44 and so on up to 8 + 19 × 18 = 350. The closing point is (350, 0), which is the top edge of the bitmap and above yMax, which is 32. A marker there would be a stray symbol on the top edge of the chart. `AddMarkers` therefore runs `i` from 0 while `i < StaticClass.NumberOfPoints`, the same bound `FindXPoints` uses for its plotted points, and leaves the closing entry out. Take a plotted point at (26, 100) marked as a circle: the ellipse is drawn from (22, 96) with width and height 8, so it is centred exactly on the curve's vertex.

The main design question is where the markers get drawn. The obvious spot is the base `Paint`, next to the axes. That would put them underneath the curves, because every subclass calls `base.Paint` first and only then draws its Bezier and line items. Markers that a curve paints over are nearly useless. Asking each subclass to call something at the end of its own override would spread the rule across three files, and it would break silently the first time one of them forgot.

The base class does control what happens after `Paint` returns, so both `PaintImage` overloads call a new protected `DrawMarkers(g)` right after `Paint(g, clearCanvas)`, inside the same `using`. The single-statement `using` bodies become braced blocks. I also extend the comments on both overloads and on `Paint`, so that `Paint`'s comment no longer implies that the base contributes only the clear, the anti-aliasing and the axes.

`Draw(PaintEventArgs e)` keeps its public signature, because something outside may already be wiring it to a Paint event. Its body becomes a call to `DrawMarkers(e.Graphics)`, and the unreachable switch moves into a protected static `DrawMarker(g, pen, p, shape)`, which now switches on the real shape. `DrawMarkers` sets `SmoothingMode.AntiAlias` itself. On the `PaintImage` path this repeats what `Paint` already did. On the `Draw` path nobody else sets it, and without it a circle marker would look jagged next to the anti-aliased curves.

`DrawMarkers` returns at once when the list is empty, so it leaves the Graphics state alone in that case. Each marker gets its own `Pen` built from its colour and disposed in a `using`. I prefer that to one shared pen, because markers of different series are expected to differ in colour and a pen per marker is cheap.

Compatibility is easy to argue because the feature is opt-in. Today `Draw` draws nothing, and after the change it draws only registered markers, of which there are none until a subclass calls `AddMarker` or `AddMarkers`. The `PaintImage` overloads produce the same pixels as before for every existing chart, because `DrawMarkers` finds an empty list. The existing calls to `FindXPoints`, `Refresh`, `DefineLabels` and `base.Paint` in the subclasses keep compiling and keep their results, since none of those members changes. The new members are protected or new public types, so no existing name is touched.

There are some edge cases. Markers are stored in pixel coordinates, so if a subclass recomputes its points, it has to call `ClearMarkers` before registering the new set, or the old marks stay. I say so in `ClearMarkers`' comment rather than clearing automatically, because the base class cannot know when a subclass considers its data replaced. A panel-backed chart has no bitmap, so `PaintImage(bool)` would fail on it before markers are even reached; markers change nothing there. Such a chart can still show its markers through `Draw` from the panel's Paint handler or through the `Bitmap` overload. `DrawMarkers` does no clipping. A marker at the plot edge is cut by the bitmap boundary just as a curve would be.

A test should pin down a few things. A chart with no markers renders pixel-identical output from `PaintImage` before and after. A square marker registered at (50, 50) in a given colour shows that colour along the 8 by 8 outline starting at (46, 46). `AddMarkers` on a `FindXPoints` result registers exactly `NumberOfPoints` markers, and nothing is drawn at the closing point's y of 0. A `None` shape registers nothing. Finally, in the `PaintImage` output a marker's pixels win over the curve passing through the same spot, which confirms the drawing order.

@@ -4,13 +4,28 @@
  * limits and the coordinate system. Subclasses fill the text, Bezier and line collections;
  * PaintImage renders onto a bitmap through the virtual Paint, and Refresh repaints only a
  * panel-backed chart. FindXPoints gives subclasses evenly spaced x positions plus a closing point.
+ * Point markers registered by subclasses are drawn on top of everything else, both by PaintImage
+ * and by Draw.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BelveVik.Graphics
 {
+    /// <summary>
+    /// Shape drawn at a marked point. The values match the shape numbers the chart has always
+    /// used: 0 draws nothing, 1 a square, 2 a circle and 3 a triangle.
+    /// </summary>
+    public enum MarkerShape
+    {
+        None = 0,
+        Square = 1,
+        Circle = 2,
+        Triangle = 3
+    }
+
     public class CurveClass
     {
         /// <summary>
@@ -36,6 +51,31 @@
         protected LineClass lines = new LineClass();
 
         /// <summary>
+        /// Points marked by subclasses, drawn after the chart's own items so they stay visible on
+        /// top of the curves.
+        /// </summary>
+        private readonly List<Marker> markers = new List<Marker>();
+
+        /// <summary>
+        /// Width and height in pixels of square and circle markers.
+        /// </summary>
+        protected const int MARKER_SIZE = 8;
+
+        private struct Marker
+        {
+            public PointF Location;
+            public MarkerShape Shape;
+            public Color Color;
+
+            public Marker(PointF location, MarkerShape shape, Color color)
+            {
+                Location = location;
+                Shape = shape;
+                Color = color;
+            }
+        }
+
+        /// <summary>
         /// yMax is the top plot row and yMin the bottom one, so yMax is the smaller pixel value:
         /// height 200 gives yMax 32 and yMin 192.
         /// </summary>
@@ -116,30 +156,38 @@
 
         /// <summary>
         /// The Graphics object is disposed after painting, and the same image instance is returned
-        /// each time.
+        /// each time. Registered markers are drawn after Paint, on top of the curves.
         /// </summary>
         public Image PaintImage(bool clearCanvas)
         {
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+            {
                 Paint(g, clearCanvas);
+                DrawMarkers(g);
+            }
 
             return image;
         }
 
         /// <summary>
         /// Draws on the caller's bitmap instead of the chart's own and returns that same bitmap.
+        /// Registered markers are drawn after Paint, on top of the curves.
         /// </summary>
         public Bitmap PaintImage(Bitmap image, bool clearCanvas)
         {
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+            {
                 Paint(g, clearCanvas);
+                DrawMarkers(g);
+            }
 
             return image;
         }
 
         /// <summary>
         /// Subclasses override this and call it first, so the clear, the anti-aliasing and the axes
-        /// come before their own items.
+        /// come before their own items. Markers are not drawn here; PaintImage and Draw draw them
+        /// after Paint returns, so they end up above the subclass items.
         /// </summary>
         public virtual void Paint(System.Drawing.Graphics g, bool clearScreen)
         {
@@ -175,6 +223,39 @@
             xPoints.Add(lastPoint);
 
             return xPoints;
+        }
+
+        /// <summary>
+        /// Marks one point with the given shape and colour. A shape of None registers nothing.
+        /// </summary>
+        protected void AddMarker(PointF location, MarkerShape shape, Color color)
+        {
+            if (shape == MarkerShape.None)
+            {
+                return;
+            }
+            markers.Add(new Marker(location, shape, color));
+        }
+
+        /// <summary>
+        /// Marks every plotted point of a FindXPoints result. Only the first NumberOfPoints entries
+        /// are marked, so the closing point with Y set to 0 gets no marker.
+        /// </summary>
+        protected void AddMarkers(Points xPoints, MarkerShape shape, Color color)
+        {
+            for (int i = 0; i < StaticClass.NumberOfPoints; i++)
+            {
+                AddMarker(new PointF((float)xPoints[i].X, (float)xPoints[i].Y), shape, color);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every marker. Markers are stored in pixels, so a subclass that recalculates its
+        /// points calls this before registering the new ones.
+        /// </summary>
+        protected void ClearMarkers()
+        {
+            markers.Clear();
         }
 
         public void DefineLabels(string xLabelText, string yLabelText)
@@ -188,38 +269,70 @@
             texts.AddText("X-Label", xLabelText, xLabel, Brushes.Black);
         }
 
+        /// <summary>
+        /// Draws the registered markers onto the graphics of a paint event, for instance from the
+        /// Paint handler of the host control. With no markers nothing is drawn.
+        /// </summary>
         public void Draw(PaintEventArgs e)
         {
-            Point p = new Point(1, 1);
-            Pen pen = new Pen(Brushes.Black);
-
-            switch (0)
-            {
-                case 1:
-                    e.Graphics.DrawRectangle(pen, p.X - 4, p.Y - 4, 8, 8);
-                    break;
-                case 2:
-                    e.Graphics.DrawEllipse(pen, p.X - 4, p.Y - 4, 8, 8);
-                    break;
-                case 3:
+            DrawMarkers(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws every registered marker with anti-aliasing, each with a pen of its own colour.
+        /// </summary>
+        protected void DrawMarkers(System.Drawing.Graphics g)
+        {
+            if (markers.Count == 0)
+            {
+                return;
+            }
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            foreach (Marker marker in markers)
+            {
+                using (Pen pen = new Pen(marker.Color))
+                {
+                    DrawMarker(g, pen, marker.Location, marker.Shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one marker centred on p. Squares and circles are MARKER_SIZE pixels across; the
+        /// triangle points up, with its tip half a marker above p and its base 3 pixels below.
+        /// </summary>
+        protected static void DrawMarker(System.Drawing.Graphics g, Pen pen, PointF p, MarkerShape shape)
+        {
+            float half = MARKER_SIZE / 2f;
+
+            switch (shape)
+            {
+                case MarkerShape.Square:
+                    g.DrawRectangle(pen, p.X - half, p.Y - half, MARKER_SIZE, MARKER_SIZE);
+                    break;
+                case MarkerShape.Circle:
+                    g.DrawEllipse(pen, p.X - half, p.Y - half, MARKER_SIZE, MARKER_SIZE);
+                    break;
+                case MarkerShape.Triangle:
+                    float side = half - 1;
                     PointF[] points = new PointF[3];
                     points[0].X = p.X;
-                    points[0].Y = p.Y - 4;
-
-                    points[1].X = p.X - 3;
-                    points[1].Y = p.Y + 3;
-
-                    points[2].X = p.X + 3;
-                    points[2].Y = p.Y + 3;
-                    e.Graphics.DrawPolygon(pen, points);
-                    break;
-                case 0:
+                    points[0].Y = p.Y - half;
+
+                    points[1].X = p.X - side;
+                    points[1].Y = p.Y + side;
+
+                    points[2].X = p.X + side;
+                    points[2].Y = p.Y + side;
+                    g.DrawPolygon(pen, points);
+                    break;
+                case MarkerShape.None:
                     break;
                 default:
-                    e.Graphics.DrawEllipse(pen, p.X - 4, p.Y - 4, 8, 8);
-                    break;
-            }
-            pen.Dispose();
+                    g.DrawEllipse(pen, p.X - half, p.Y - half, MARKER_SIZE, MARKER_SIZE);
+                    break;
+            }
         }
     }
 }
